The outlines of the docked captions, and the line along the top of the caption strip, always share their colour with the container frame. Someone designing a look under the Custom visual style cannot have a dark frame with lighter caption outlines, or hide the outlines while keeping the frame.

Please let the caption borders have a colour of their own, offered to users as `CaptionBorderColor` and editable, resettable and saved in the designer like the other colours. Left unset, captions must keep following `BorderColor`, so existing forms look as they do today. The Office styles should ignore it.

Both places that stroke caption borders ask the same helper for their pen. `DrawCaptionAreaBackground` takes `MyTopBorderPen` from `GetBorderPen()` for the line at the top of the strip, and `DrawCaption` takes `MyPen` from `GetBorderPen()` before it draws `MyCaptionPath`. That helper knows nothing about who is asking, so captions cannot differ from whatever else uses it. Under the Custom style it most likely hands back a pen in `PBorderColor`, which is also what the frame is drawn with.

I want one extra colour that applies to captions only, with an unset state meaning "follow `BorderColor`". `Color.Empty` fits that well: it is distinct from every real colour, including `Color.Transparent`, which stays usable for hiding the outlines. Defaulting to `SystemColors.ActiveCaption` as `PBorderColor` does would be wrong, because a form that already sets `BorderColor` to navy would suddenly get caption outlines in the system colour.

The choice belongs in a small helper beside the caption drawing, `GetCaptionBorderPen`, and not inside `GetBorderPen` itself. Changing the shared helper would recolour the frame too, and giving it a flag would spread the caption question to callers that have no interest in it. The new helper returns a pen in the caption colour only when the manager's `VisualStyle` is Custom and the colour is set, and otherwise returns `GetBorderPen()`. That leaves the Office styles on their present path, and the callers still own and dispose one pen each.

I let the strip line and the caption outlines share the setting. The outline is clipped by one pixel row on one side, so a caption is meant to run into its neighbouring edge, and two different colours meeting there would probably look like a drawing fault. Two separate settings would also be more than the need calls for.

`IsDefault` has to know about the new colour. It currently checks three child styles and three colours, and `DLDockManager` decides whether to save its container style by returning `!this.PDockContainerStyle.IsDefault`. If a user changed nothing but the caption border colour and `IsDefault` still said true, the designer would drop the setting. The comment above that expression describes exactly which values count, so it has to mention the new one. The property also gets its own `ShouldSerialize` and `Reset` methods, so an unset colour is not written out and the property grid can return to following `BorderColor`. Reset goes through the setter, which calls `DoRefresh`.

The new field also affects anything stored through .NET binary serialization, since the formatter would by default reject an older stream that lacks it. Marking it with `OptionalField` avoids that, and a missing value arrives as the default `Color`, which is `Color.Empty` and therefore already means the right thing. I don't know that anyone stores the style this way, but the safeguard is one line.

Take a Custom manager with `BorderColor` set to `Color.Navy`. Today both the strip line and the caption outline come from `GetBorderPen()`, so they are presumably navy and nothing can alter that without altering the frame. With the caption colour set to `Color.Gold`, both are stroked in gold while `BorderColor` stays navy. With it left at `Color.Empty`, the helper falls through to `GetBorderPen()` and the pen is the same as now. Under Office 2007 with gold set, the first half of the condition fails and gold is ignored.

A test should pin down that a new style has `IsDefault` true and `ShouldSerializeCaptionBorderColor()` false, that assigning `Color.DarkRed` alone flips both, and that `ResetCaptionBorderColor()` restores them. It should also check that `Color.Transparent` counts as set. The drawing side needs a real `DLDockManager` as `Parent` because of the cast; painting a strip to a bitmap and reading a pixel on its top row, once with the colour set and once without, would cover the fallback. The XML round trip deserves a case as well, because I am assuming it treats this colour as it does `SplitterColor`.

@@ -80,9 +80,11 @@
         {
             get 
             {
-                // The style counts as default only when all three child styles are default, both
-                // colours still equal ActiveCaption and SplitterColor still equals ControlDark.
-                return (PHeaderStyle.IsDefault) &&
+                // The style counts as default only when all three child styles are default, the
+                // border and splitter area colours still equal ActiveCaption, SplitterColor still
+                // equals ControlDark and CaptionBorderColor is not set.
+                return (PCaptionBorderColor.IsEmpty) &&
+                    (PHeaderStyle.IsDefault) &&
                     (PCaptionAreaStyle.IsDefault) &&
                     (PCaptionStyle.IsDefault) &&
                     (PSplitterAreaColor == SystemColors.ActiveCaption) &&
@@ -180,6 +182,40 @@
         public void ResetBorderColor()
         {
             BorderColor = SystemColors.ActiveCaption;
+        }
+        #endregion
+
+        #region CaptionBorderColor
+        /// <summary>
+        /// Colour of the caption outlines and of the line along the caption strip under the Custom
+        /// visual style. Color.Empty, the default, makes them follow BorderColor.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected Color PCaptionBorderColor = Color.Empty;
+
+        [Description("Indicates the Color of the Caption borders to be drawn. When empty, BorderColor is used.")]
+        public Color CaptionBorderColor
+        {
+            set
+            {
+                PCaptionBorderColor = value;
+                DoRefresh();
+            }
+
+            get
+            {
+                return PCaptionBorderColor;
+            }
+        }
+
+        public Boolean ShouldSerializeCaptionBorderColor()
+        {
+            return !(PCaptionBorderColor.IsEmpty);
+        }
+
+        public void ResetCaptionBorderColor()
+        {
+            CaptionBorderColor = Color.Empty;
         }
         #endregion
 
@@ -602,9 +638,21 @@
             }
 
             // Top Border
-            Pen MyTopBorderPen = GetBorderPen();
+            Pen MyTopBorderPen = GetCaptionBorderPen();
             MyGraphics.DrawLine(MyTopBorderPen, MyCaptionAreaRectangle.Left, MyCaptionAreaRectangle.Top, MyCaptionAreaRectangle.Right, MyCaptionAreaRectangle.Top);
             MyTopBorderPen.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a new pen for the caption borders, which the caller must dispose. A set
+        /// CaptionBorderColor counts only for the Custom visual style; otherwise the container's
+        /// border pen is used.
+        /// </summary>
+        private Pen GetCaptionBorderPen()
+        {
+            if (((DLDockManager)Parent).VisualStyle == ControlVisualStyles.Custom && !PCaptionBorderColor.IsEmpty)
+                return new Pen(PCaptionBorderColor);
+            return GetBorderPen();
         }
 
         /// <summary>
@@ -693,7 +741,7 @@
                     MyGraphics.SetClip(new Rectangle(MyCaptionRectangle.X, MyCaptionRectangle.Y + 1, MyCaptionRectangle.Width, MyCaptionRectangle.Height - 1));
                 }
 
-                Pen MyPen = GetBorderPen();
+                Pen MyPen = GetCaptionBorderPen();
                 MyGraphics.DrawPath(MyPen, MyCaptionPath);
                 MyPen.Dispose();
                 // The clip is reset before the text step sets its own clip, so the two regions do
